Temporary consume bills can only be listed unfiltered, by creation-date range, or by a raw SQL condition. A screen that needs to narrow the list by card number, by a fragment of the bill number, or to hide cancelled bills has to write SQL against the query's internal table aliases. That ties callers to the join's alias letters. We want a search that takes a date range, an optional card number, an optional partial bill number and a choice about including cancelled bills. Today's overloads must keep returning exactly what they return now.

The string-filter list method is the core of the class. It builds a fixed SELECT over a join of bill (A), organization (B), card (F), member (C), the member's organization (D) and card type (E). If the caller's condition is not empty, it appends `WHERE` and that condition, then hands the text to the data-access object. The date-range overload is the only structured filter. It builds a `CONVERT(VARCHAR(10),A.CreateDate,120) BETWEEN '…' AND '…'` condition and calls the string version.

Everything else has to go through the string overload, and that has a cost. To filter by card number, a caller has to know that the bill table is aliased `A` and write `A.CardNo='…'` itself. To hide cancelled bills, it has to know the column is `A.IsUndo`. The join aliases become part of the public contract without anyone meaning them to. The obvious filters a bill-lookup screen needs are a date range, a card, a bill number and whether undone bills show. None of them have a typed entry point.

I'll add one more overload of `GetCardConsumeTemporaryList`. It takes the begin and end dates, a card number, a bill number and a flag for including undone bills. It collects one condition per supplied criterion into a list, joins them with AND, and passes the result to the existing string overload. So the SELECT text, the CASE for `ReceptionBillNo`, and the rule that an empty condition means no WHERE all stay in one place.

I could have had each caller build its own string and pass it through, as the code invites today. That keeps the alias knowledge spread across screens and leaves literal quoting to every caller. I also thought about a separate query text for the search, but it would duplicate the join and the column list and drift from the main list. Building the condition and reusing the existing overload avoids both.

The date condition is now needed in two places, so I'm moving it into a private helper that returns the same text the date overload builds today. The comment about style 120 and whole, inclusive days moves with it. The two-argument date overload then becomes one line that passes the helper's result to the string overload. Because the helper produces the same characters, the SQL sent for a date-only query doesn't change. For 2024-03-01 to 2024-03-31 it still ends in `WHERE CONVERT(VARCHAR(10),A.CreateDate,120) BETWEEN '2024-03-01' AND '2024-03-31'`.

Card and bill numbers are free text, and they go inside SQL string literals. The detail method already handles that by doubling single quotes, with a comment saying why. I'm moving that into a small helper that keeps the same behaviour: null in, null out, otherwise `'` becomes `''`. The detail method will call the helper, so its three queries get exactly the bill-number text they get now. The new search uses the same helper for the card number, so both paths quote literals the same way.

The bill-number criterion is a partial match, because users usually type a fragment of a bill number. That makes it a LIKE with `%` on both sides, and LIKE treats `%`, `_` and `[` as wildcards. The data itself uses brackets: the `ReceptionBillNo` placeholder is `[不选择单号]`. So I'll escape these characters by wrapping each in brackets, after doubling quotes. The bracket replacement has to run first, or the brackets added around `%` and `_` would be escaped again. For an input of `LS_01`, the condition becomes `A.BillNo LIKE '%LS[_]01%'`. That matches only bills containing the literal `LS_01`. Without the escape it would also match `LSX01`.

A null or blank card number or bill number should mean "don't filter on this". I'll trim each value and skip it when the result is empty, using the file's `!= string.Empty` style. That also stops a card number of spaces from becoming `A.CardNo=''`, which would return nothing. The card number is compared exactly after trimming. A card is identified by its full number, and a partial match could pull in other customers' cards.

Cancelled bills are excluded unless the flag asks for them. `IsUndo` is probably a bit column. I'll write the test as `ISNULL(A.IsUndo,0)=0` so a bill whose flag was never set still counts as not cancelled. When the flag is true, no undo condition is added and both states come back, as with today's date overload.

The joining helper wraps each condition in parentheses and puts `AND` between them. Each piece is a single predicate today, but the parentheses keep a future condition with OR from changing what AND binds. If the list is empty, the helper returns an empty string, and the string overload then leaves the WHERE off. That can't happen from the new overload, which always adds the date condition, but the helper shouldn't rely on that. The generic list needs `System.Collections.Generic`, so that using has to be added.

Here is a full example. Take begin 2024-03-01, end 2024-03-31, card number " 8800123 ", bill number "LS_01", and cancelled bills excluded. The appended clause becomes `WHERE (CONVERT(VARCHAR(10),A.CreateDate,120) BETWEEN '2024-03-01' AND '2024-03-31') AND (A.CardNo='8800123') AND (A.BillNo LIKE '%LS[_]01%') AND (ISNULL(A.IsUndo,0)=0)`. With null card and bill numbers and cancelled bills included, only the parenthesised date condition remains. That returns the same rows as the existing date overload.

Callers see a new public overload, and nothing else changes for them. The no-argument, string and date overloads keep their signatures and SQL. The detail method's batch text is unchanged character for character, since the helper does what the inline `Replace` did. Cancelling is untouched. The header comment at the top of the file describes which list overloads exist, so I'll add a sentence for the criteria overload.

A test should check several things. The date-only overload must produce exactly the same SQL text as today. Null, empty and whitespace card or bill numbers must add no condition. A quote in the card number must come out doubled. `%`, `_` and `[` in the bill number must come out bracketed, and a quote in it doubled. When cancelled bills are excluded, the `ISNULL(A.IsUndo,0)=0` predicate must appear, and it must be absent when they are included. The detail batch for a bill number containing a quote must be identical before and after.

@@ -2,10 +2,13 @@
  * Builds SQL text for listing, filtering and detailing temporary consume bills, then hands it to
  * the data-access class of the same name to run. Every list overload funnels into the
  * string-filter version. That version appends the caller's condition as a WHERE clause after a
- * fixed join of bill, organization, card, member and card type. The detail method sends three
- * queries in one batch, and cancelling passes straight through to the data-access class.
+ * fixed join of bill, organization, card, member and card type. A criteria overload builds that
+ * condition from a date range, an optional card number, an optional partial bill number and a
+ * choice about cancelled bills, so callers need not know the join aliases. The detail method sends
+ * three queries in one batch, and cancelling passes straight through to the data-access class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Member.MemberDAL;
@@ -64,11 +67,39 @@
         /// <returns></returns>
         public DataTable GetCardConsumeTemporaryList(DateTime beginDate, DateTime endDate)
         {
-            // Style 120 renders the creation time as yyyy-mm-dd text, and VARCHAR(10) keeps only
-            // those ten characters. Comparing them as strings makes both bounds whole, inclusive
-            // days and ignores the time of day.
-            string whereString = "CONVERT(VARCHAR(10),A.CreateDate,120) BETWEEN '" + beginDate.ToString("yyyy-MM-dd") + "' AND '" + endDate.ToString("yyyy-MM-dd") + "'";
-            return GetCardConsumeTemporaryList(whereString);
+            return GetCardConsumeTemporaryList(BuildDateCondition(beginDate, endDate));
+        }
+
+        /// <summary>
+        /// 按日期、卡号、单号及撤销状态获取临时消费单列表
+        /// </summary>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="cardNo"></param>
+        /// <param name="billNo"></param>
+        /// <param name="includeUndo"></param>
+        /// <returns></returns>
+        public DataTable GetCardConsumeTemporaryList(DateTime beginDate, DateTime endDate, string cardNo, string billNo, bool includeUndo)
+        {
+            List<string> conditions = new List<string>();
+            conditions.Add(BuildDateCondition(beginDate, endDate));
+
+            // A null or blank card number means every card; otherwise the card must match exactly.
+            string card = cardNo == null ? string.Empty : cardNo.Trim();
+            if (card != string.Empty)
+                conditions.Add("A.CardNo='" + EscapeLiteral(card) + "'");
+
+            // A null or blank bill number means every bill; otherwise it may match anywhere in
+            // A.BillNo, so a fragment typed by the user is enough.
+            string bill = billNo == null ? string.Empty : billNo.Trim();
+            if (bill != string.Empty)
+                conditions.Add("A.BillNo LIKE '%" + EscapeLikeLiteral(bill) + "%'");
+
+            // Cancelled bills are left out unless asked for; a NULL flag counts as not cancelled.
+            if (!includeUndo)
+                conditions.Add("ISNULL(A.IsUndo,0)=0");
+
+            return GetCardConsumeTemporaryList(JoinConditions(conditions));
         }
 
         /// <summary>
@@ -78,9 +109,9 @@
         /// <returns></returns>
         public DataSet GetCardConsumeTemporaryDetailList(string billNo)
         {
-            // Doubling single quotes keeps any quote in the bill number inside the SQL string
-            // literal used by all three queries below.
-            string safeBillNo = billNo == null ? null : billNo.Replace("'", "''");
+            // EscapeLiteral doubles single quotes, keeping any quote in the bill number inside the
+            // SQL string literal used by all three queries below.
+            string safeBillNo = EscapeLiteral(billNo);
             StringBuilder sb = new StringBuilder();
             //消费扣除的套餐项目
             sb.AppendLine("select ConsumeBillNo=SABillNo,A.ItemName,ItemPrice,Unit ");
@@ -116,5 +147,46 @@
         {
             return CardConsumeTemporaryDAL.CancelCardConsumteTemporary(id);
         }
+
+        /// <summary>
+        /// 生成按创建日期筛选的条件
+        /// </summary>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static string BuildDateCondition(DateTime beginDate, DateTime endDate)
+        {
+            // Style 120 renders the creation time as yyyy-mm-dd text, and VARCHAR(10) keeps only
+            // those ten characters. Comparing them as strings makes both bounds whole, inclusive
+            // days and ignores the time of day.
+            return "CONVERT(VARCHAR(10),A.CreateDate,120) BETWEEN '" + beginDate.ToString("yyyy-MM-dd") + "' AND '" + endDate.ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>
+        /// Doubles single quotes so the value stays inside a SQL string literal; null stays null.
+        /// </summary>
+        private static string EscapeLiteral(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Like EscapeLiteral, and also makes [, % and _ match themselves inside a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeLiteral(string value)
+        {
+            // Brackets go first so that the brackets added around % and _ are not escaped again.
+            return EscapeLiteral(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Joins conditions with AND, each in parentheses; no conditions give an empty string.
+        /// </summary>
+        private static string JoinConditions(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+                return string.Empty;
+            return "(" + string.Join(") AND (", conditions.ToArray()) + ")";
+        }
     }
 }
